When a looping layer's last key does not match its first, all anyone learns is that the loop jumps. Neither a caller nor the evidence manifest says which value is off or by how much, so the author has to compare two keys by hand to close the seam. We want the jump reported per value (position, scale, opacity, rotation), with its direction, and written to the manifest of any looping first layer. When a loop counts as jumping must stay exactly as it is. The self-test should prove the reported amounts and leave evidence for them.

The loop seam is a single bit today. Bei works out sprung by asking Gleich whether the first and last key agree, and only when the layer's Ablauf is loop. Gleich does five comparisons, one each for X, Y, scale, opacity and rotation, and then collapses them into one bool. The information an author needs exists for a moment inside that expression and is thrown away.

That loss carries through to the evidence. The self-test builds a seam on purpose by moving the last key to X 40, confirms that Sprung is set, logs that the seam is not promised, and moves straight on to the rotation stage. The seam document gets no frames and no manifest of its own. Where Ablegen does write a manifest, the pose lines take their values from Bei, which has nothing more than the flag to offer about a seam.

Take that document as the first example. The first key sits at X 8 and the last at X 40, with scale, opacity and rotation equal. The present lines yield Sprung true and nothing else. With the new lines NahtVon returns X as 8 minus 40, so minus 32, zeros for the rest and Offen true, and NahtText turns that into "x=-32". That tells the author that the layer snaps 32 units to the left on the wrap.

The sign needs a decision. Playback goes from the last pose to the first, so the jump a viewer sees is first minus last. The opposite sign would read as the correction to apply to the first key, which is also defensible, but the report should describe what happens on screen. I write that direction into the comment on the method and on the struct so that nobody has to derive it again.

I could keep Gleich and compute the amounts next to it. Then two pieces of code would each decide what counts as a difference, and sooner or later the flag would say one thing and the amounts another. So NahtVon takes over the rules from Gleich, and Bei reads its flag from Offen. Gleich has no job left after that, so it goes.

I also consider hanging the amounts on Pose, since Sprung already lives there. Pose is built for every layer on every frame, and the renderer also builds poses directly for particles, where a seam means nothing. The seam belongs to the key list and not to a moment in time, so a separate struct obtained from the layer is the better fit. Pose keeps its fields, so code that builds one with an initializer is unaffected.

The flag must not shift for any layer. Positions are compared exactly today, and a plain subtraction tested against zero gives the same answer. Scale, opacity and rotation count as equal when they differ by less than 0.0001, so a small helper turns such a remainder into zero and leaves everything else alone. A NaN also behaves as before: it fails the tolerance comparison in Gleich and therefore counts as different, and in the new form it passes through the helper and is unequal to zero, so Offen is still true.

One case deserves a deliberate no. A layer that spins from 0 to 360 is flagged as jumping today, because the two numbers differ, even though the picture at both ends ought to look the same. Treating a full turn as closed would change when Sprung is set, and the task rules that out. The report will say "drehung=-360" for such a layer, which at least makes the cause obvious to whoever reads it.

For the text, the manifest already uses name=value pairs with the invariant culture, so I follow that. Only values that jump are named, which keeps the line short and answers the actual question. I limit the numbers to four decimals, because an opacity going from 0.1 to 0.3 gives a raw difference with a floating point tail, and "deckkraft=-0.2" is what a person wants to see. Four decimals also match the tolerance, so a difference that counts as open does not get printed as zero. A closed seam reads "zu".

The second example has several values off at once. The first key is at Y 8 with scale 1, opacity 1 and rotation 0, and the last is at Y 20 with scale 1.5, opacity 0.25 and rotation 90. Today this looks identical to the first example: Sprung is true. With the new lines the text is "y=-12 skala=-0.5 deckkraft=+0.75 drehung=-90". The explicit plus sign makes it clear that opacity rises on the wrap while the others fall.

In Ablegen the seam line goes after the keys and before the poses, and only when the first layer loops. A once or pendulum layer does not wrap from last to first, so a line saying its seam is closed would suggest a check that has no meaning there. The manifest keeps describing the first layer alone, and its comment has to mention the seam now. Existing lines keep their wording. The loop evidence gains one line reading "naht zu", because its end keys match.

In the self-test the right spot is directly after the existing seam check, while the document still holds the mismatched keys. I pin the text to "x=-32" and then look at pixels: at 999 ms the block must stand at 40 and not at 8, and at 1000 ms, where the loop has wrapped, the reverse. That ties the reported number to something visible. The frames and the document go into their own naht folder, and the index line in the top manifest names that folder like the others.

The remaining rules are easier to check with small hand-built layers than with rendered frames. I want matching ends, a scale difference of 0.00005 that stays under the tolerance, the mixed example above, the same differing keys under einmal and pendel, and a looping layer with a single key. All but the mixed one must read "zu". Each case also compares Offen with the flag from Bei, so that if someone separates the two later the self-test stops. The results are appended to the manifest that Ablegen has just written afresh, so they do not pile up between runs.

On cost, Bei probably runs for each visible layer in each frame. NahtVon adds a second comparison of the Ablauf string with "loop" and a few subtractions, and it allocates nothing, since the text is only built when someone asks for it. The signatures of Bei, Abbilden, Pruefen and PruefWert are untouched, so the renderer, the player, the editor and the mesh code that call them keep working as they do. What remains for a later step is showing the amounts in the editor, which is a change outside this class.

@@ -93,7 +93,8 @@
 			bool pendel = string.Equals(e.Ablauf, "pendel", StringComparison.OrdinalIgnoreCase);
 			// The seam flag is set only in loop mode, and only when the first and last keys
 			// differ, because wrapping then jumps from the last pose straight back to the first.
-			bool sprung = rund && !Gleich(e.Schluessel[0], e.Schluessel[e.Schluessel.Count - 1]);
+			// NahtVon applies both rules, so the flag and the reported amounts cannot disagree.
+			bool sprung = NahtVon(e).Offen;
 			int t = zeitMs;
 			if (pendel)
 			{
@@ -143,10 +144,53 @@
 		private static Pose Mischen(SzeneSchluessel a, SzeneSchluessel b, double f)
 		{ return new Pose { X = a.X + (b.X - a.X) * f, Y = a.Y + (b.Y - a.Y) * f, Skala = a.Skala + (b.Skala - a.Skala) * f, Deckkraft = a.Deckkraft + (b.Deckkraft - a.Deckkraft) * f, Drehung = a.Drehung + (b.Drehung - a.Drehung) * f }; }
 		/// <summary>
-		/// Positions are compared exactly, while scale, opacity and rotation only need to agree
-		/// within 0.0001.
-		/// </summary>
-		private static bool Gleich(SzeneSchluessel a, SzeneSchluessel b) { return a.X == b.X && a.Y == b.Y && Math.Abs(a.Skala - b.Skala) < 0.0001 && Math.Abs(a.Deckkraft - b.Deckkraft) < 0.0001 && Math.Abs(a.Drehung - b.Drehung) < 0.0001; }
+		/// Returns what a looping layer jumps by when it wraps from its last key back to its first.
+		/// Every amount is first minus last, so keys ending at X 40 and starting at X 8 give -32.
+		/// Layers that do not loop, or have fewer than two keys, have no seam and return all zeros.
+		/// </summary>
+		public static Naht NahtVon(SzeneEbene e)
+		{
+			Naht n = new Naht();
+			if (e == null || e.Schluessel == null || e.Schluessel.Count < 2) return n;
+			if (!string.Equals(e.Ablauf, "loop", StringComparison.OrdinalIgnoreCase)) return n;
+			SzeneSchluessel erster = e.Schluessel[0], letzter = e.Schluessel[e.Schluessel.Count - 1];
+			// Positions are compared exactly, while scale, opacity and rotation only need to agree
+			// within 0.0001.
+			n.X = erster.X - letzter.X;
+			n.Y = erster.Y - letzter.Y;
+			n.Skala = Rest(erster.Skala - letzter.Skala);
+			n.Deckkraft = Rest(erster.Deckkraft - letzter.Deckkraft);
+			n.Drehung = Rest(erster.Drehung - letzter.Drehung);
+			// NaN is unequal to 0 and therefore counts as a jump.
+			n.Offen = n.X != 0 || n.Y != 0 || n.Skala != 0 || n.Deckkraft != 0 || n.Drehung != 0;
+			return n;
+		}
+		/// <summary>
+		/// Turns a difference below the tolerance into exactly 0.
+		/// </summary>
+		private static double Rest(double d) { return Math.Abs(d) < 0.0001 ? 0 : d; }
+		/// <summary>
+		/// Names only the values that jump, each with its sign, such as "x=-32 deckkraft=+0.75".
+		/// A closed seam gives "zu".
+		/// </summary>
+		public static string NahtText(Naht n)
+		{
+			if (!n.Offen) return "zu";
+			StringBuilder s = new StringBuilder();
+			NahtTeil(s, "x", n.X);
+			NahtTeil(s, "y", n.Y);
+			NahtTeil(s, "skala", n.Skala);
+			NahtTeil(s, "deckkraft", n.Deckkraft);
+			NahtTeil(s, "drehung", n.Drehung);
+			return s.ToString();
+		}
+		private static void NahtTeil(StringBuilder s, string name, double wert)
+		{
+			if (wert == 0) return;
+			if (s.Length > 0) s.Append(' ');
+			// Four decimals match the tolerance and hide floating point tails.
+			s.Append(name).Append('=').Append(wert.ToString("+0.####;-0.####", CultureInfo.InvariantCulture));
+		}
 
 		/// <summary>
 		/// Self-test that returns 0 on success, 3 when not running in the permitted test root, 4
@@ -254,6 +298,16 @@
 				lesen.Ebenen[0].Schluessel[2].X = 40;
 				if (!Bei(lesen.Ebenen[0], 0).Sprung) { Log.Schreiben("STOP sprung nicht genannt"); return 5; }
 				Log.Schreiben("SZENE keys loop sprung=ja naht=nicht-versprochen");
+				// The same jump must be reported by amount: the wrap goes from X 40 back to X 8.
+				string nahtText = NahtText(NahtVon(lesen.Ebenen[0]));
+				if (nahtText != "x=-32") { Log.Schreiben("STOP naht wert " + nahtText); return 5; }
+				// One millisecond before the wrap the block stands at 40, after it at 8.
+				byte[] vorNaht = SzeneBild.Rgb(lesen, 999, 0, out fehler), nachNaht = SzeneBild.Rgb(lesen, 1000, 0, out fehler);
+				if (!Farbe(vorNaht, 160, 40, 8, 200, 20, 20) || Farbe(vorNaht, 160, 8, 8, 200, 20, 20)) { Log.Schreiben("STOP vor naht pixel"); return 5; }
+				if (!Farbe(nachNaht, 160, 8, 8, 200, 20, 20) || Farbe(nachNaht, 160, 40, 8, 200, 20, 20)) { Log.Schreiben("STOP nach naht pixel"); return 5; }
+				if (Ablegen(Path.Combine(belege, "naht"), lesen, 0, 999, 1000) != 0) return 5;
+				if (!NahtProbe(Path.Combine(belege, "naht"))) return 5;
+				Log.Schreiben("SZENE keys naht " + nahtText + " richtung=letzter-zu-erster faelle=ja");
 				// Drehung
 				lesen.DauerMs = 2000; lesen.Zeitlauf = "einmal"; lesen.Ebenen[0].Ablauf = "einmal"; lesen.Ebenen[0].Spiegeln = false;
 				lesen.Ebenen[0].Schluessel.Clear();
@@ -362,7 +416,7 @@
 				Schreib(Path.Combine(belege, "position"), "import.png", importiert, 1000);
 				StringBuilder man = new StringBuilder();
 				man.Append("art=index jeder-ordner-hat-sein-dokument keine-fremde-pose").Append(Environment.NewLine);
-				man.Append("deckung=skala-und-deckkraft loop=grenze-bilder drehung=90 spiegel=lage undo=vorher-edit-undo-redo position=nur-x negativ=einzeldateien").Append(Environment.NewLine);
+				man.Append("deckung=skala-und-deckkraft loop=grenze-bilder naht=sprung-je-wert drehung=90 spiegel=lage undo=vorher-edit-undo-redo position=nur-x negativ=einzeldateien").Append(Environment.NewLine);
 				man.Append("mesh=nicht-in-diesem-lauf puppet=offen").Append(Environment.NewLine);
 				File.WriteAllText(Path.Combine(belege, "manifest.txt"), man.ToString(), new UTF8Encoding(false));
 				// Takt
@@ -423,7 +477,8 @@
 			foreach (string a in assets) File.Copy(Path.Combine(SzeneSpeicher.Ordner, a), Path.Combine(ordner, a), true);
 			StringBuilder man = new StringBuilder();
 			SzeneEbene e0 = d.Ebenen[0];
-			// The manifest describes only the first layer: its settings, its keys, and Bei's pose
+			// The manifest describes only the first layer: its settings, its keys, its seam if it
+			// loops, and Bei's pose
 			// at each time, followed by the size and hash of each PNG.
 			man.Append("quelle=szene.json ablauf=").Append(e0.Ablauf ?? "einmal").Append(" spiegel=").Append(e0.Spiegeln ? "ja" : "nein").Append(" zeitlauf=").Append(d.Zeitlauf ?? "einmal").Append(Environment.NewLine);
 			if (e0.Schluessel != null) foreach (SzeneSchluessel k in e0.Schluessel)
@@ -432,6 +487,8 @@
 				// always a point.
 				man.Append("schluessel zeitMs=").Append(k.ZeitMs).Append(" x=").Append(k.X).Append(" y=").Append(k.Y).Append(" skala=").Append(k.Skala.ToString(CultureInfo.InvariantCulture)).Append(" deckkraft=").Append(k.Deckkraft.ToString(CultureInfo.InvariantCulture)).Append(" drehung=").Append(k.Drehung.ToString(CultureInfo.InvariantCulture)).Append(Environment.NewLine);
 			}
+			// Only a loop wraps from its last key to its first, so other modes get no seam line.
+			if (string.Equals(e0.Ablauf, "loop", StringComparison.OrdinalIgnoreCase)) man.Append("naht ").Append(NahtText(NahtVon(e0))).Append(Environment.NewLine);
 			foreach (int t in zeiten)
 			{
 				Pose p = Bei(e0, t);
@@ -503,6 +560,43 @@
 		}
 
 		/// <summary>
+		/// Checks the seam report on small hand-built layers and stops at the first mismatch. The
+		/// folder must already hold the manifest the results are appended to.
+		/// </summary>
+		private static bool NahtProbe(string ordner)
+		{
+			SzeneSchluessel start = new SzeneSchluessel { ZeitMs = 0, X = 8, Y = 8, Skala = 1, Deckkraft = 1, Drehung = 0 };
+			SzeneSchluessel gleich = new SzeneSchluessel { ZeitMs = 1000, X = 8, Y = 8, Skala = 1, Deckkraft = 1, Drehung = 0 };
+			// 0.00005 lies below the tolerance of 0.0001 and must not open the seam.
+			SzeneSchluessel knapp = new SzeneSchluessel { ZeitMs = 1000, X = 8, Y = 8, Skala = 1.00005, Deckkraft = 1, Drehung = 0 };
+			SzeneSchluessel anders = new SzeneSchluessel { ZeitMs = 1000, X = 8, Y = 20, Skala = 1.5, Deckkraft = 0.25, Drehung = 90 };
+			return NahtFall(ordner, "gleich", "loop", "zu", start, gleich)
+				&& NahtFall(ordner, "toleranz", "loop", "zu", start, knapp)
+				&& NahtFall(ordner, "mehrere", "loop", "y=-12 skala=-0.5 deckkraft=+0.75 drehung=-90", start, anders)
+				&& NahtFall(ordner, "einmal", "einmal", "zu", start, anders)
+				&& NahtFall(ordner, "pendel", "pendel", "zu", start, anders)
+				&& NahtFall(ordner, "einzeln", "loop", "zu", start);
+		}
+		/// <summary>
+		/// Compares one layer's seam text with the expected one, and the seam with Bei's flag.
+		/// </summary>
+		private static bool NahtFall(string ordner, string name, string ablauf, string soll, params SzeneSchluessel[] liste)
+		{
+			SzeneEbene e = new SzeneEbene { Name = name, Ablauf = ablauf, Schluessel = new List<SzeneSchluessel>(liste) };
+			Naht n = NahtVon(e);
+			string ist = NahtText(n);
+			if (ist != soll || Bei(e, 0).Sprung != n.Offen) { Log.Schreiben("STOP naht fall " + name + " " + ist); return false; }
+			Nachtrag(ordner, "naht-fall " + name + " ablauf=" + ablauf + " naht " + ist);
+			return true;
+		}
+
+		/// <summary>
+		/// The jump at a loop's wrap, first key minus last key per value. Offen is true when at
+		/// least one value jumps.
+		/// </summary>
+		public struct Naht { public double X; public double Y; public double Skala; public double Deckkraft; public double Drehung; public bool Offen; }
+
+		/// <summary>
 		/// The evaluated state of a layer at one time. Sprung is true only in loop mode when the
 		/// first and last keys differ.
 		/// </summary>
